The "Symbol Plus" item at the top of the symbol column's header menu is meant to work as an on/off switch, but it only acts if its submenu has already been filled. If it is clicked before then, nothing happens and the user gets no hint why. It should always switch: off when any symbol plus layout is active, and to the Normal layout when none is. The header menu should close after such a click, so no outdated check mark stays on screen. The four layout entries should keep toggling exactly as they do today.

The top "Symbol Plus" item does not change the layout itself. Its Click handler looks at its own Checked flag, searches its DropDownItems for a child, and calls PerformClick on whatever it finds. When it is checked it looks for the checked child, and when it is unchecked it looks for the child whose text is "Normal". All the real work sits in the children's handlers, so the parent is only as good as the list of children it happens to have at that moment.

That list is filled in SymbolPlusMenuItem_DropDownOpening, which clears DropDownItems and creates the entries again each time the submenu opens. A freshly built header menu has a top item with no children at all. If Click arrives in that state, FirstOrDefault returns null in either branch, the null check skips PerformClick, and the handler ends quietly. The comment above the handler already admits this: before the first opening, both lookups find nothing.

Take a concrete case. _symbolPlusLayout is LogoOnly, the top item is therefore checked, and the submenu has not opened yet. A click under the present lines enters the checked branch, searches an empty list, gets null and leaves _symbolPlusLayout at LogoOnly. With the new handler the same click sees that the layout is not Off and applies Off. The opposite start behaves the same way: with Off and no children the present lines leave Off in place, while the new ones move to Normal.

The underlying cause is that the rule for switching a layout exists only inside menu item lambdas. There are four of them, one each for Normal, LogoOnly, NoLogo and SymbolLogo, and they differ only in the item whose Checked they read and the enum value they set. Each one calls DataGridViewHelper.SetSymbolPlusLayout, assigns _symbolPlusLayout and then calls RefreshColumns. Nothing outside those lambdas can ask for a layout, which is why the parent resorts to pressing a child.

The smallest repair would be to fill the submenu when the top item is created. That makes the lookups succeed, but it keeps the parent relying on the presence, the check mark and even the display text of its children. Renaming "Normal" would break the switch without any compiler complaint. I prefer to lift the state change out of the menu, so the parent and the children all ask the form for a layout directly.

So I want three small private methods. ApplySymbolPlusLayout takes a layout, hands it to the grid helper, stores it in _symbolPlusLayout and rebuilds the columns, in the same order the lambdas use now. ToggleSymbolPlusLayout serves the four entries: the layout already in use goes to Off, any other one is applied. ToggleSymbolPlus serves the top item: Off goes to Normal, and anything else goes to Off. Each entry's handler then shrinks to one call that names its own enum value.

Both toggles decide from _symbolPlusLayout rather than from a Checked flag. For the entries this makes no difference in ordinary use, because their check marks are set from that same field when the submenu is built. With NoLogo active, clicking "Logo Only" gives LogoOnly today and gives LogoOnly afterwards, and clicking "No Logo" gives Off in both cases. If the field ever changes while a menu is already built, the new code follows the actual layout, whereas a stored check mark would describe the earlier one.

For the top item the same choice matters a little more. Its Checked flag is set once, when the header menu is built, from whether the layout differs from Off. Reading the field at click time removes any dependence on when that menu was made. The flag stays purely as something to display, and the line that sets it needs no change.

There is one side effect of the nested PerformClick that I have to think about. Clicking a leaf entry normally dismisses the whole menu chain, so today a successful top-item click probably closes the header menu through the child it presses. An item that owns a submenu does not usually dismiss its menu when clicked. If I only replaced the lookup with a direct call, the menu could stay open and show the old check mark while the columns underneath it are being rebuilt.

I therefore close the menu explicitly in the top item's handler, with ItemClicked as the close reason, because that is what the user has just done. The lambda can reach columnMenu directly, since the menu is a local of the same method. Closing comes before the layout is switched, so the menu is gone by the time RefreshColumns runs. The four entries are leaf items and need no such call, so their handlers do nothing except toggle.

The rest of the submenu code can stay. The entries are still created with the same texts, each time the submenu opens, and the chain that marks one of them as checked still compares _symbolPlusLayout with each value. I considered replacing the four items with a table and a loop, but that would touch the check marks and the order of the entries without helping the actual problem. Keeping the declarations makes it easy to confirm that only the handlers behave differently.

Two comments have to move with the behaviour. The one in the Normal handler explains that every entry is a toggle and that Checked reflects the last opening. The toggle rule belongs on the shared method, and the part about Checked no longer governs anything. The one on the top item describes the clicks on child entries and the empty-list gap, both of which disappear, so it should instead say why the menu is closed by hand. The note about rebuilding columns for width and row height goes along with the RefreshColumns call.

Nothing changes for other code. The new methods are private, and RefreshColumns keeps its name and signature, which matters because other parts of this form call it too. The values written to _symbolPlusLayout are the same enum members as before, so whatever saves or restores the layout should not notice, though I would still check that path once by hand. The custom color and help items belong to the other branch of the menu and are not involved.

A test should pin down the top item with an empty submenu first: from Off a click gives Normal, and from each of Normal, LogoOnly, NoLogo and SymbolLogo a click gives Off. The same five starts should give the same results after the submenu has been opened. For the entries, choosing the active layout should give Off, and choosing a different one should select it without passing through Off. Finally, a manual check should confirm that the header menu disappears after a click on the top item, and that reopening it shows the right check mark.

@@ -505,6 +505,42 @@
         return n;
       }
 
+      /// <summary>
+      /// This makes the given layout the current symbol plus layout. Off turns symbol plus off.
+      /// </summary>
+      private void ApplySymbolPlusLayout(DataCell.SymbolPlusLayoutType layout) {
+        DataGridViewHelper.SetSymbolPlusLayout(dataGridView1, layout);
+        _symbolPlusLayout = layout;
+
+        // Columns are rebuilt so the symbol column's width and row height match the new layout.
+        RefreshColumns();
+      }
+
+      /// <summary>
+      /// Every layout item in the submenu works as a toggle. Choosing the layout already in use
+      /// switches symbol plus Off, and choosing any other one selects that layout. The decision
+      /// comes from _symbolPlusLayout, not from the check mark of a menu item.
+      /// </summary>
+      private void ToggleSymbolPlusLayout(DataCell.SymbolPlusLayoutType layout) {
+        if (_symbolPlusLayout == layout) {
+          ApplySymbolPlusLayout(DataCell.SymbolPlusLayoutType.Off);
+        } else {
+          ApplySymbolPlusLayout(layout);
+        }
+      }
+
+      /// <summary>
+      /// This is the on/off switch behind the top "Symbol Plus" item. Any active layout goes to
+      /// Off, and Off goes to Normal.
+      /// </summary>
+      private void ToggleSymbolPlus() {
+        if (_symbolPlusLayout == DataCell.SymbolPlusLayoutType.Off) {
+          ApplySymbolPlusLayout(DataCell.SymbolPlusLayoutType.Normal);
+        } else {
+          ApplySymbolPlusLayout(DataCell.SymbolPlusLayoutType.Off);
+        }
+      }
+
       private void SymbolPlusMenuItem_DropDownOpening(object sender, EventArgs e) {
         ToolStripMenuItem symbolPlusMenuItem = sender as ToolStripMenuItem;
         if (symbolPlusMenuItem != null) {
@@ -513,61 +549,16 @@
           symbolPlusMenuItem.DropDownItems.Clear();
 
           ToolStripMenuItem normalLayoutMenuItem = new ToolStripMenuItem("Normal");
-          normalLayoutMenuItem.Click += (a, b) => {
-            // Every layout item works as a toggle: clicking the checked item switches symbol plus
-            // Off, and clicking an unchecked one selects that layout. Checked reflects the state
-            // when the submenu was last opened.
-            if (normalLayoutMenuItem.Checked) {
-              DataGridViewHelper.SetSymbolPlusLayout(dataGridView1, DataCell.SymbolPlusLayoutType.Off);
-              _symbolPlusLayout = DataCell.SymbolPlusLayoutType.Off;
-            } else {
-              DataGridViewHelper.SetSymbolPlusLayout(dataGridView1, DataCell.SymbolPlusLayoutType.Normal);
-              _symbolPlusLayout = DataCell.SymbolPlusLayoutType.Normal;
-            }
-
-            // Columns are rebuilt so the symbol column's width and row height match the new
-            // layout.
-            RefreshColumns();
-          };
+          normalLayoutMenuItem.Click += (a, b) => ToggleSymbolPlusLayout(DataCell.SymbolPlusLayoutType.Normal);
 
           ToolStripMenuItem logoLayoutMenuItem = new ToolStripMenuItem("Logo Only");
-          logoLayoutMenuItem.Click += (a, b) => {
-            if (logoLayoutMenuItem.Checked) {
-              DataGridViewHelper.SetSymbolPlusLayout(dataGridView1, DataCell.SymbolPlusLayoutType.Off);
-              _symbolPlusLayout = DataCell.SymbolPlusLayoutType.Off;
-            } else {
-              DataGridViewHelper.SetSymbolPlusLayout(dataGridView1, DataCell.SymbolPlusLayoutType.LogoOnly);
-              _symbolPlusLayout = DataCell.SymbolPlusLayoutType.LogoOnly;
-            }
-
-            RefreshColumns();
-          };
+          logoLayoutMenuItem.Click += (a, b) => ToggleSymbolPlusLayout(DataCell.SymbolPlusLayoutType.LogoOnly);
 
           ToolStripMenuItem noLogoLayoutMenuItem = new ToolStripMenuItem("No Logo");
-          noLogoLayoutMenuItem.Click += (a, b) => {
-            if (noLogoLayoutMenuItem.Checked) {
-              DataGridViewHelper.SetSymbolPlusLayout(dataGridView1, DataCell.SymbolPlusLayoutType.Off);
-              _symbolPlusLayout = DataCell.SymbolPlusLayoutType.Off;
-            } else {
-              DataGridViewHelper.SetSymbolPlusLayout(dataGridView1, DataCell.SymbolPlusLayoutType.NoLogo);
-              _symbolPlusLayout = DataCell.SymbolPlusLayoutType.NoLogo;
-            }
-
-            RefreshColumns();
-          };
+          noLogoLayoutMenuItem.Click += (a, b) => ToggleSymbolPlusLayout(DataCell.SymbolPlusLayoutType.NoLogo);
 
           ToolStripMenuItem logoSymbolLayoutMenuItem = new ToolStripMenuItem("Symbol/Logo");
-          logoSymbolLayoutMenuItem.Click += (a, b) => {
-            if (logoSymbolLayoutMenuItem.Checked) {
-              DataGridViewHelper.SetSymbolPlusLayout(dataGridView1, DataCell.SymbolPlusLayoutType.Off);
-              _symbolPlusLayout = DataCell.SymbolPlusLayoutType.Off;
-            } else {
-              DataGridViewHelper.SetSymbolPlusLayout(dataGridView1, DataCell.SymbolPlusLayoutType.SymbolLogo);
-              _symbolPlusLayout = DataCell.SymbolPlusLayoutType.SymbolLogo;
-            }
-
-            RefreshColumns();
-          };
+          logoSymbolLayoutMenuItem.Click += (a, b) => ToggleSymbolPlusLayout(DataCell.SymbolPlusLayoutType.SymbolLogo);
 
           // When the layout is Off, no item is checked.
           if (_symbolPlusLayout == DataCell.SymbolPlusLayoutType.Normal) {
@@ -600,21 +591,11 @@
           symbolPlusMenuItem.Checked = _symbolPlusLayout != DataCell.SymbolPlusLayoutType.Off;
           symbolPlusMenuItem.DropDownOpening += SymbolPlusMenuItem_DropDownOpening;
           symbolPlusMenuItem.Click += (a, b) => {
-            // Clicking the checked top item clicks the checked layout item, whose toggle turns the
-            // layout Off. When unchecked, it clicks Normal, which then turns Normal on. The
-            // submenu items exist only after the drop-down has opened once; before that, both
-            // lookups find nothing.
-            if (symbolPlusMenuItem.Checked) {
-              var checkedMenuItem = symbolPlusMenuItem.DropDownItems.Cast<ToolStripMenuItem>().ToList().FirstOrDefault(item => item.Checked);
-              if(checkedMenuItem != null) {
-                checkedMenuItem.PerformClick();
-              }
-            } else {
-              var normalMenuItem = symbolPlusMenuItem.DropDownItems.Cast<ToolStripMenuItem>().ToList().FirstOrDefault(item => item.Text == "Normal");
-              if(normalMenuItem != null) {
-                normalMenuItem.PerformClick();
-              }
-            }
+            // An item with a submenu does not dismiss its menu when clicked, so the menu is closed
+            // here. Otherwise it could stay open with an outdated check mark while the columns are
+            // rebuilt.
+            columnMenu.Close(ToolStripDropDownCloseReason.ItemClicked);
+            ToggleSymbolPlus();
           };
 
           columnMenu.Items.Add(symbolPlusMenuItem);
